A command that the cell carries out and answers with 204, or takes on with 202, comes back from the client path as a failure such as `http_204` with the text "The cell refused the request." Someone who sees that after a successful write may well send it again.

Callers need a way to send a command that expects no document and learn that it succeeded, and whether it is done or only accepted for later. Refusals and transport failures must read the same as they do now, and requests that do expect a document must keep their present results.

The document path has one idea of success: status 200 or 201 with a body that deserialises into `T`. Every other status drops to the bottom of `SendAsync`, where the problem code or the bare status becomes the reason. That suits reads, and writes that return the stored record. It does not suit a command whose honest answer is that there is nothing to return. The present comment says as much, since it gives `http_204` as the example of a success code that is reported like a refusal.

Take a 204 with an empty body. Under the present lines the status check fails, `ApiProblem.CodeOf` finds no code in an empty text, and the result is a `CellFailure` with status 204, code `http_204` and the detail "The cell refused the request." `Ok` is false because `Failure` is set. The statement is simply wrong: the cell did what it was asked. A 202 goes the same way and ends as `http_202`, although the cell has accepted the work.

This matters because the text reaches people. The masters view builds its write message from the failure's code and detail, and whichever branch it takes, a failure with this detail tells the user that the cell refused. The natural response is to press the button again, and for a command that has already run that is the wrong response.

The shortest fix would be to let 204 through the existing status check, but `SendAsync` promises a `T`. With no body there is nothing to put in `Value`, and callers that see `Ok` go on to use the value; the purchases view dereferences `result.Value!` right after checking it. A success with a null document would turn a wrong message into a null reference somewhere else. So the document path has to keep treating a missing document as a failure, and the caller has to say up front that it does not expect one.

That points to a second public entry, `SendCommandAsync`, with the same parameters in the same order as `SendAsync`, including the optional idempotency key. I keep `CellResult<T>` as the return shape, so a caller checks `Ok` and reads `Failure` as it does everywhere else. The value is a small record, `CellAcknowledgement`, that holds the status. A bare boolean would be lighter, but it would lose the difference between done and accepted, and it would need its own way of carrying a failure.

That difference deserves a name. A 202 means that the cell has taken the command on and may not have finished it, so a screen that reloads at once can still show the old state. I expose it as `IsPending` on the acknowledgement, true only for 202. The raw status stays available beside it, but a view should not have to know what the number means.

For the accepted statuses I list 200, 201, 202 and 204 one by one and do not take the whole 2xx range. A 207 can carry failures of individual parts in its body, and this path does not look at the body of a success, so calling it a success would hide them. Anything outside the four falls to the refusal branch. A 207 whose body names no code therefore gives `http_207`, which is what the document path gives for it as well.

200 and 201 belong in the list because a cell may well answer a command with a body that the caller has no interest in. Consider a 200 with an empty body. The present lines try to deserialise the empty text, catch the `JsonException` and report `unreadable_body`. Through the command path the same answer is an acknowledgement with status 200, `Ok` true and `IsPending` false. Ignoring the text is deliberate: whether a body parses says nothing about whether the command ran.

I do not want two copies of the sending code, because the transport handling in it is exactly what must not drift apart. The existing body splits cleanly where the status is judged. Everything before that point becomes a private `ExchangeAsync` that returns the status and the text for any HTTP answer, and a failure only when there was no answer. It can reuse `CellResult<T>` with a private `Answer` record as its value, so its target-typed failure returns, such as the one for a cell that did not answer in time, keep their form and their wording.

With that split, `SendAsync` keeps its signature and only judges the answer. A transport failure is passed on as the same `CellFailure` instance. A status other than 200 or 201 becomes a refusal, and the other two go through the same deserialisation with the same `empty_body` and `unreadable_body` outcomes. The order is unchanged too, because the text is read before the status is judged, as it is today. I also leave the 204 wording on this path alone. It is awkward there, but a caller that asked for a document did not get one, and existing readers may depend on the code.

The refusal mapping is now needed twice, so it moves into a static `Refusal` helper that takes the answer. For a 409 whose body is an object with `code` set to `already_closed` and `detail` set to `The period is closed.`, the present lines give status 409 with those two strings. Under the new lines both entry points give the same three values. This is important beyond display: the party setup writer branches on the failure's status, comparing it with the transport value and 422, so a command must report statuses in the same terms.

Resuming on the caller's context needs care, because there is now one more await between the HTTP call and the view. The existing code uses `ConfigureAwait(true)` throughout so that a call from the UI thread continues there. Both public methods await the exchange in the same way, so that still holds. Cancellation by the caller is not turned into a result on the new path either; the command method has no catch of its own, so whatever leaves the exchange as an exception reaches the caller as one.

Some comments would become false. The error taxonomy on the class says that every answer other than 200 or 201 is a failure, which needs the exception for commands. The summary of `CellResult<T>` speaks only of a document on success, and now it can also be an acknowledgement. The summary of `SendAsync` should send readers to the command method, otherwise the next person with a 204 is likely to meet the same trap.

Tests should pin both sides with a stub message handler. For commands: 204 with no body is `Ok` and not pending, 202 is `Ok` and pending, 200 with text that is not JSON is `Ok`, 207 without a code fails as `http_207`, and a 409 problem body keeps its code and detail. For documents: 204 still fails as `http_204`, JSON `null` under 200 still gives `empty_body`, and a handler that throws `HttpRequestException` gives `unreachable` with the transport status through either method. Moving existing callers to the command path is separate work, and for each of them it still has to be checked which statuses the cell actually sends.

@@ -16,7 +16,8 @@
 /// The HttpClient (connection pool, timeout) is owned by the shell, which injects it; this class never
 /// constructs one.
 ///
-/// Error taxonomy: every answer other than 200 or 201 is a <see cref="CellResult{T}"/>
+/// Error taxonomy: every answer other than 200 or 201 (for a command that expects no document, other
+/// than 200, 201, 202 or 204) is a <see cref="CellResult{T}"/>
 /// failure that carries the issuer's <c>application/problem+json</c> <c>code</c> verbatim as the reason, so a
 /// refusal stays visible next to its consequence and the client's tests can wait for a machine reason
 /// instead of scraping display text. A transport failure (cell unreachable, timeout, connection refused)
@@ -37,7 +38,8 @@
         SendAsync<T>(HttpMethod.Get, path, body: null, cancellationToken);
 
     /// <summary>
-    /// Sends one request to the cell and folds every outcome into a typed result.
+    /// Sends one request that expects a document and folds every outcome into a typed result.
+    /// A command that may be answered without a document goes through <see cref="SendCommandAsync"/>.
     /// </summary>
     public async Task<CellResult<T>> SendAsync<T>(
         HttpMethod method,
@@ -45,6 +47,63 @@
         string? body,
         CancellationToken cancellationToken,
         Guid? idempotencyKey = null) where T : class
+    {
+        var (answer, failure) = await ExchangeAsync(method, path, body, idempotencyKey, cancellationToken).ConfigureAwait(true);
+        if (answer is null)
+            return new(default, failure);
+
+        // Only 200 and 201 succeed. Any other 2xx is reported like a refusal, for example http_204
+        // when the body names no code.
+        if (answer.Status is not (200 or 201))
+            return new(default, Refusal(answer));
+
+        try
+        {
+            // A body of JSON null gives empty_body, while an empty or non-JSON body throws and
+            // gives unreadable_body.
+            var parsed = JsonSerializer.Deserialize<T>(answer.Text, Json);
+            return parsed is null
+                ? new CellResult<T>(default, new CellFailure(answer.Status, "empty_body", "The cell answered with no document."))
+                : new(parsed, null);
+        }
+        catch (JsonException malformed)
+        {
+            return new(default, new CellFailure(answer.Status, "unreadable_body", $"The cell's answer could not be read: {malformed.Message}"));
+        }
+    }
+
+    /// <summary>
+    /// Sends one command that expects no document, so 202 and 204 succeed beside 200 and 201 and the
+    /// body of a success is ignored. Failures read the same as those of <see cref="SendAsync{T}"/>.
+    /// </summary>
+    public async Task<CellResult<CellAcknowledgement>> SendCommandAsync(
+        HttpMethod method,
+        string path,
+        string? body,
+        CancellationToken cancellationToken,
+        Guid? idempotencyKey = null)
+    {
+        var (answer, failure) = await ExchangeAsync(method, path, body, idempotencyKey, cancellationToken).ConfigureAwait(true);
+        if (answer is null)
+            return new(default, failure);
+
+        // Named one by one, not as a range: a 207, for example, can carry failures in the body that
+        // is ignored here.
+        return answer.Status is 200 or 201 or 202 or 204
+            ? new CellResult<CellAcknowledgement>(new CellAcknowledgement(answer.Status))
+            : new(default, Refusal(answer));
+    }
+
+    /// <summary>
+    /// The HTTP exchange behind every request. Any status is an answer here; the only failure is
+    /// that no answer exists.
+    /// </summary>
+    async Task<CellResult<Answer>> ExchangeAsync(
+        HttpMethod method,
+        string path,
+        string? body,
+        Guid? idempotencyKey,
+        CancellationToken cancellationToken)
     {
         string token;
         try
@@ -89,28 +148,17 @@
             return new(default, new CellFailure(FailureStatus.Transport, "unreachable", "The cell did not answer in time."));
         }
 
-        // Only 200 and 201 succeed. Any other 2xx is reported like a refusal, for example http_204
-        // when the body names no code.
-        if (status is 200 or 201)
-        {
-            try
-            {
-                // A body of JSON null gives empty_body, while an empty or non-JSON body throws and
-                // gives unreadable_body.
-                var parsed = JsonSerializer.Deserialize<T>(text, Json);
-                return parsed is null
-                    ? new CellResult<T>(default, new CellFailure(status, "empty_body", "The cell answered with no document."))
-                    : new(parsed, null);
-            }
-            catch (JsonException malformed)
-            {
-                return new(default, new CellFailure(status, "unreadable_body", $"The cell's answer could not be read: {malformed.Message}"));
-            }
-        }
-
-        // Any other status is a refusal: the issuer's problem code is the reason, else the bare status.
-        var code = ApiProblem.CodeOf(text) ?? string.Create(CultureInfo.InvariantCulture, $"http_{status}");
-        return new(default, new CellFailure(status, code, ProblemDetail(text) ?? "The cell refused the request."));
+        return new(new Answer(status, text));
+    }
+
+    /// <summary>The status and body of one HTTP answer, not yet judged.</summary>
+    sealed record Answer(int Status, string Text);
+
+    /// <summary>The failure for a refused answer: the issuer's problem code is the reason, else the bare status.</summary>
+    static CellFailure Refusal(Answer answer)
+    {
+        var code = ApiProblem.CodeOf(answer.Text) ?? string.Create(CultureInfo.InvariantCulture, $"http_{answer.Status}");
+        return new(answer.Status, code, ProblemDetail(answer.Text) ?? "The cell refused the request.");
     }
 
     /// <summary>The <c>detail</c> member of an <c>application/problem+json</c> body, when there is one.</summary>
@@ -124,11 +172,19 @@
 }
 
 /// <summary>
-/// One answer from the cell: the document on success, else the failure, never both.
+/// One answer from the cell: the document (for a command, the acknowledgement) on success, else the
+/// failure, never both.
 /// </summary>
 public sealed record CellResult<T>(T? Value, CellFailure? Failure = null)
 {
     public bool Ok => Failure is null;
+}
+
+/// <summary>The cell's word that it took a command, for commands that expect no document.</summary>
+public sealed record CellAcknowledgement(int Status)
+{
+    /// <summary>The cell accepted the command (202) but may not have carried it out yet.</summary>
+    public bool IsPending => Status is 202;
 }
 
 /// <summary>The <see cref="CellFailure.Status"/> values that are not HTTP statuses.</summary>
